A PtAccount can be handed to SubmitChanges in states the PtAccounts table will refuse. One is a CreatedByUser longer than the NVarChar(25) column. The other is an account with no patient, which leaves a zero foreign key. Either way the failure only shows up as a database error partway through the submit.

PatientUID can also be set to a different key while Patient still points at the old patient, so the two disagree.

Callers should be able to ask an account what is wrong with it before saving. Inserts and updates should stop with a clear message, and the key should stay tied to a loaded or assigned patient.

Right now the account checks nothing. Every setter compares the new value with the field, raises PropertyChanging, stores the value and raises PropertyChanged. Nothing ever asks whether the object as a whole can be written to dbo.PtAccounts. Two column rules sit on the mapping attributes and nowhere else. CreatedByUser is declared NVarChar(25). PatientUID is Int NOT NULL and backs the Patient_PtAccount foreign key. Because PatientUID is an int, the only "missing" value it can hold is 0. The Patient setter writes exactly that when it is given null, and a new account starts with it.

Take one example. The controller creates an account and assigns User.Identity.Name to CreatedByUser. Suppose that name is 30 characters long and the account is then attached to a patient whose PatientUID is 7. Today the setter accepts all 30 characters. PatientUID becomes 7 through the Patient setter. The insert goes out and the server rejects it with a truncation error. No earlier point in the program could have said that the name was too long.

An account that never gets a patient, or one that was detached with Patient = null, carries PatientUID 0. The table probably has no patient 0, so the foreign key fails on the server. Again the message names neither the account nor the reason.

The second weakness is in the PatientUID setter itself. Suppose an account is loaded with its Patient, whose key is 7, and someone sets PatientUID to 9. The field changes and events fire, but _Patient.Entity still points at patient 7, and that patient's PtAccounts still contains the account. The object now contradicts itself. What LINQ to SQL submits then depends on which side it trusts.

The Patient setter already keeps both ends of the link consistent when the reference changes. The gap is only in the reverse direction, where the key is changed on its own.

For the key, I want the rule LINQ to SQL uses for foreign keys that sit behind an association. Once _Patient.HasLoadedOrAssignedValue is true, a different PatientUID is refused with ForeignKeyReferenceAlreadyHasValueException, which already lives in System.Data.Linq. The check goes inside the existing value comparison, before SendPropertyChanging. Writing the value the field already holds stays a silent no-op, and a refused write leaves no changing event behind.

A brand-new account keeps today's freedom. Its EntityRef has never been loaded or assigned, so PatientUID can still be set directly until someone assigns Patient. The Patient setter writes _PatientUID straight to the field, so it never meets this check. I am extending the comment there to say so.

For the column rules, I considered throwing from the CreatedByUser setter. That would move the failure into the controller's plain assignment and change what a caller who assigns a long name gets today. It also leaves the missing-patient case unhandled, because that state is legal while an account is still being built.

These rules really belong to the moment of saving. LINQ to SQL offers a hook for exactly that. As far as I know, it looks up an instance method named OnValidate that takes a ChangeAction, public or not. It calls that method for each pending insert, update or delete during SubmitChanges, before it executes any command.

So I am adding a private OnValidate. It ignores deletes, because a deleted account needs neither a patient nor a valid name. For inserts and updates it throws an InvalidOperationException that lists every violation. The exception surfaces from SubmitChanges before any row is touched, instead of from the server halfway through.

Callers should not have to trigger an exception to find out what is wrong. I am exposing the rules as GetRuleViolations, which yields one readable message per problem, and IsValid, which reports whether that sequence is empty. A controller can check them and show the messages before it calls SubmitChanges.

OnValidate builds its exception from the same sequence, so the two paths cannot drift apart. IsValid steps an enumerator once instead of pulling in System.Linq. GetRuleViolations needs IEnumerable<string>, and OnValidate collects into a List<string>, so System.Collections.Generic becomes a new import. The limit of 25 moves into a constant next to the fields, so the check and its message quote the same number as the DbType.

The patient check needs care. If I read this.Patient, that calls _Patient.Entity. For an existing account whose reference was never touched, that runs a deferred query just to validate. So the helper looks at _PatientUID first: any non-zero key counts as having a patient, and 0 is probably never a real identity value.

If the key is 0, the helper falls back to the reference only when HasLoadedOrAssignedValue is true, and in that case reading Entity loads nothing. This fallback matters for a new account attached to a patient that is being inserted in the same submit. Both keys are still 0 during validation, but the account's _Patient.Entity is set, so it passes.

An account detached with Patient = null has key 0 and a reference that is assigned but null, so it fails. So does a new account nobody attached, whose reference is unassigned. A null CreatedByUser still passes, because the column allows null and this change is not about requiring it.

Under the new code, the 30-character example already reports IsValid as false before submission. GetRuleViolations yields "CreatedByUser may hold at most 25 characters but has 30.", and SubmitChanges throws an InvalidOperationException whose message starts with "PtAccount cannot be saved:" and contains that sentence. The database is never reached.

In the loaded-patient example, PatientUID = 9 now throws ForeignKeyReferenceAlreadyHasValueException, and the account keeps 7 on both sides. PatientUID = 7 changes nothing and raises no events, just as today.

Tests should pin down several behaviours. A fresh account with a 25-character name attached to a patient is valid, and 26 characters gives exactly one violation. A fresh account with no patient gives exactly one violation and still accepts a direct PatientUID write. After Patient is assigned, a different PatientUID throws, while the same value does not.

Tests should also cover two cases with the patient reference. An account attached to a new patient whose key is still 0 is valid. An account set to Patient = null is not.

OnValidate should throw for Insert and Update, and stay silent for Delete. The class header gets a sentence about the checks, and PatientUID and CreatedByUser get summaries describing their new rules.

@@ -2,9 +2,12 @@
  * Maps rows of dbo.PtAccounts for LINQ to SQL. An account holds a database-generated key, the key
  * of the patient it belongs to and the name of the user who created it. Each setter raises
  * changing and changed events only when the value differs, which is how the data context notices
- * edits. The Patient property keeps both ends of the patient-account link matching.
+ * edits. The Patient property keeps both ends of the patient-account link matching. Before
+ * SubmitChanges sends an insert or update, the account checks that it belongs to a patient and that
+ * CreatedByUser fits its column, and PatientUID cannot be moved away from a loaded or assigned Patient.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.ComponentModel;
@@ -26,6 +29,11 @@
 
 		private string _CreatedByUser;
 
+		/// <summary>
+		/// Matches the NVarChar(25) width of the CreatedByUser column.
+		/// </summary>
+		private const int CreatedByUserMaxLength = 25;
+
 		private EntityRef<Patient> _Patient;
 
         /// <summary>
@@ -50,6 +58,11 @@
             }
         }
 
+        /// <summary>
+        /// Once the Patient reference has been loaded or assigned, the key follows it and cannot be
+        /// changed on its own; assign the Patient property instead. Setting the value the key
+        /// already holds is still allowed and does nothing.
+        /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_PatientUID", DbType="Int NOT NULL")]
         public int PatientUID
         {
@@ -61,6 +74,10 @@
             {
                 if ((this._PatientUID != value))
                 {
+                    if (this._Patient.HasLoadedOrAssignedValue)
+                    {
+                        throw new ForeignKeyReferenceAlreadyHasValueException();
+                    }
                     this.SendPropertyChanging();
                     this._PatientUID = value;
                     this.SendPropertyChanged("PatientUID");
@@ -68,6 +85,10 @@
             }
         }
 
+        /// <summary>
+        /// Any value is accepted here, but an insert or update whose value is longer than the
+        /// column allows is stopped by OnValidate before it reaches the database.
+        /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_CreatedByUser", DbType="NVarChar(25)")]
         public string CreatedByUser
         {
@@ -113,7 +134,8 @@
                     if ((value != null))
                     {
                         value.PtAccounts.Add(this);
-                        // The key is written to the field directly, so no PatientUID events fire.
+                        // The key is written to the field directly, so no PatientUID events fire
+                        // and the PatientUID setter's check against a loaded reference is skipped.
                         // Assigning a patient whose PatientUID is 7 makes this account's
                         // PatientUID 7, and assigning null resets it to 0.
                         this._PatientUID = value.PatientUID;
@@ -150,5 +172,67 @@
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// True when GetRuleViolations has nothing to report, so the account can be submitted.
+        /// </summary>
+        public bool IsValid
+        {
+            get
+            {
+                using (IEnumerator<string> violations = this.GetRuleViolations().GetEnumerator())
+                {
+                    return !violations.MoveNext();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists every reason the account could not be inserted or updated as it stands, so a
+        /// caller can show them before submitting. An empty sequence means the account is ready.
+        /// </summary>
+        public IEnumerable<string> GetRuleViolations()
+        {
+            if (!this.HasPatient())
+            {
+                yield return "The account does not belong to a patient.";
+            }
+            if ((this._CreatedByUser != null) && (this._CreatedByUser.Length > CreatedByUserMaxLength))
+            {
+                yield return String.Format("CreatedByUser may hold at most {0} characters but has {1}.", CreatedByUserMaxLength, this._CreatedByUser.Length);
+            }
+        }
+
+        /// <summary>
+        /// A non-zero key means a patient is set. With a zero key the reference is only trusted
+        /// once it has been loaded or assigned, so checking never runs a deferred query; this still
+        /// accepts an account attached to a new patient whose key is not yet generated.
+        /// </summary>
+        private bool HasPatient()
+        {
+            if ((this._PatientUID != default(int)))
+            {
+                return true;
+            }
+            return (this._Patient.HasLoadedOrAssignedValue && (this._Patient.Entity != null));
+        }
+
+        /// <summary>
+        /// LINQ to SQL finds this method by name and calls it for each pending change during
+        /// SubmitChanges, before any command is sent, so an invalid insert or update stops the
+        /// whole submit instead of failing in the database. Deletes are not checked.
+        /// </summary>
+        private void OnValidate(ChangeAction action)
+        {
+            if ((action != ChangeAction.Insert) && (action != ChangeAction.Update))
+            {
+                return;
+            }
+            List<string> violations = new List<string>(this.GetRuleViolations());
+            if ((violations.Count > 0))
+            {
+                throw new InvalidOperationException("PtAccount cannot be saved: " + String.Join(" ", violations.ToArray()));
+            }
+        }
 	}
 }
